GetContours works out the top and bottom flange corners of the bent profile separately, with two sets of near-identical trigonometry that differ only in a few signs and in terse names such as h, H, bR and tR. A correction to the flange geometry has to be made twice, and a wrong sign on one side is easy to miss. The flange geometry should be stated once and serve both ends of the web. This is purely a cleanup: the outline must keep the same corners in the same order for every set of dimensions.

GetContours needs three corners for each flange besides the web's own back corners pt1 and pt2. For the bottom flange these are pt3, pt4 and pt5, and for the top flange they are pt8, pt7 and pt6. Each triple has the same meaning: the outer tip, the inner tip one Thickness away from it, and the point where the flange's inner face meets the web's front face. The present code writes all six expressions out, and it prepares them with two angle conversions, two square roots and two arctangents.

Comparing the two sets shows how little differs. The Z expressions are identical apart from which width and angle they use. In the Y expressions, the bottom flange starts at height and subtracts its offset, while the top flange starts at -height and adds its offset. So the two flanges are mirror images in Y, and the only real inputs are the end of the web, the flange width and the flange angle. The names hide this, because h and H differ only in case and belong to different flanges. Writing H where h is meant would still compile and give a plausible but wrong outline.

I therefore put the calculation in one private method, GetFlangeCorners, which takes a side of +1 or -1 and computes the end as side * height. Every Y offset is then written as end - side * offset. With side +1 that is height minus the offset, as for the bottom flange today. With side -1 it is -height plus the offset, as for the top flange. Multiplying by plus or minus one does not round, so the results should be exactly the present doubles, not merely close ones.

An obvious alternative is to compute one flange and mirror its points afterwards. That only works directly when both flanges have the same width and angle, and this profile has separate values for each. It would still need a calculation per flange, plus a mirroring step. I could also derive the sign from the end coordinate with Math.Sign, but that gives 0 when the web height rounds to 0, and the offsets would then vanish. An explicit side argument avoids that dependency and states at the call which end is meant.

The degree-to-radian conversion moves into the method too, since it is another step done once per flange. The callers can then pass TopFlangeAngle and BottomFlangeAngle directly. The width rounding stays in GetContours, because it depends on the precision argument and sits beside the rounding of height and thickness. The method receives the rounded width, but it reads the full Thickness property for the offsets, exactly as the present expressions do. The rounded half thickness is passed separately as halfThickness, so the two quantities stay distinct.

Take a web height of 100, Thickness 2 and a top flange of width 20 at 90 degrees. Today height is 50, thickness is 1, H is about 20.1 and tR is about 5.71 degrees. The present lines put pt8 at Y -50, Z 19, pt7 at Y -48, Z 19, and pt6 at Y -48, Z 1, up to floating-point noise. Under the new lines side is -1 and end is -50. The outer tip has an offset of nearly zero, and the other two corners have an offset of 2, which is added. The three results are the same.

A bottom flange of width 20 at 60 degrees on the same web checks the other sign and an oblique angle. The present lines give pt3 at Y 40, Z about 16.32, pt4 at Y about 38.27, Z about 15.32, and pt5 at Y about 46.54, Z 1. With side +1 the new method starts from end 50 and subtracts 10, about 11.73 and about 3.46, which leads to the same three points. Using different angles at the two ends is also how I would notice swapped arguments.

The degenerate inputs deserve care because this is a refactor. An angle of 0 makes Math.Tan return 0, and the floating-point division then yields infinity instead of throwing. A width of 0 does the same inside the arctangent. The new expressions keep both divisions, so they behave as before, and I carry the comment about them over. Whether such values are rejected before this point still has to be checked, but adding a guard here would change behaviour, so I leave it alone.

The order of the returned corners matters more than it seems. The outline goes out along the bottom flange and returns along its inner face, but it reaches the top flange from the inside first. The method always returns outer tip, inner tip and inner root, so the bottom call deconstructs into pt3, pt4, pt5 and the top call into pt8, pt7, pt6. Because the point names survive, the code that joins them needs no change. Two comments do need one: the angle's summary says the conversion happens in GetContours, and the note on half sizes says the flange offsets are below.

A test should call GetContours on a profile with different widths and different angles at the two ends, and compare all eight corners in order within a small tolerance. Equal flanges would not be enough, because swapping the two calls' widths or angles would then go unnoticed. A 90-degree case is useful beside it, since its expected coordinates can be worked out by hand. These tests should hold for the present code as well as the new code, which makes them a fair check that the outline is unaffected.

@@ -136,7 +136,7 @@
     }
 
     /// <summary>
-    /// Given in degrees and converted to radians in GetContours. It is measured from the web's back
+    /// Given in degrees; GetFlangeCorners converts it to radians. It is measured from the web's back
     /// face, pointing toward the other end, to the flange at the Y -WebHeight/2 end, so at 90 the
     /// flange stands square to the web.
     /// </summary>
@@ -227,42 +227,21 @@
         List<ITrimmedCurve> segments = new();
 
         // height and thickness are half sizes, while the full Thickness is still used for the
-        // flange offsets below.
+        // flange offsets in GetFlangeCorners.
         double height = MathHelper.Round(WebHeight / 2, precision);
         double bottom = MathHelper.Round(BottomFlangeWidth, precision);
         double thickness = MathHelper.Round(Thickness / 2, precision);
         double top = MathHelper.Round(TopFlangeWidth, precision);
-        double tFA = MathHelper.DegreesToRadians(TopFlangeAngle);
-        double bFA = MathHelper.DegreesToRadians(BottomFlangeAngle);
-
-        // h and bR are the length and angle of the diagonal from the web's back corner to the
-        // inner tip corner of the bottom flange. Rotating by bFA - bR instead of bFA lands pt4 one
-        // full Thickness inside pt3. With bottom 20, Thickness 2 and a 90° angle, h is about 20.1
-        // and bR about 5.71°, so pt4 sits at Y height - 2, Z 19.
-        double h = Math.Sqrt(bottom * bottom + Thickness * Thickness);
-        double bR = Math.Atan(Thickness / bottom);
-        // H and tR do the same for the top flange at the Y -height end.
-        double H = Math.Sqrt(top * top + Thickness * Thickness);
-        double tR = Math.Atan(Thickness / top);
 
         Point3D pt1 = new(0, -height, -thickness);
 
         Point3D pt2 = new(0, height, -thickness);
 
-        Point3D pt3 = new(0, height - bottom * Math.Cos(bFA), -thickness + bottom * Math.Sin(bFA));
-
-        Point3D pt4 = new(0, height - h * Math.Cos(bFA - bR), -thickness + h * Math.Sin(bFA - bR));
-
-        // pt5 is where the flange's inner face meets the web's front face at Z +Thickness/2. The
-        // inset Thickness / tan(angle/2) is 2 for Thickness 2 at 90°. An angle of 0 makes tan(0) =
-        // 0 and divides by zero here, and a flange width of 0 divides by zero in bR.
-        Point3D pt5 = new(0, height - Thickness / Math.Tan(bFA / 2), +thickness);
-
-        Point3D pt6 = new(0, -height + Thickness / Math.Tan(tFA / 2), +thickness);
-
-        Point3D pt7 = new(0, -height + H * Math.Cos(tFA - tR), -thickness + H * Math.Sin(tFA - tR));
-
-        Point3D pt8 = new(0, -height + top * Math.Cos(tFA), -thickness + top * Math.Sin(tFA));
+        (Point3D pt3, Point3D pt4, Point3D pt5) =
+            GetFlangeCorners(+1, height, thickness, bottom, BottomFlangeAngle);
+
+        (Point3D pt8, Point3D pt7, Point3D pt6) =
+            GetFlangeCorners(-1, height, thickness, top, TopFlangeAngle);
 
         // The loop walks the back face, goes out along the bottom flange to its tip and back along
         // its inner face, then along the front face, then out along the top flange and back to
@@ -289,5 +268,35 @@
         // Always a single closed path.
         return new List<Path>() { path };
     }
+
+    /// <summary>
+    /// Computes the corners of the flange at one end of the web. A side of +1 means the end at
+    /// Y +height, -1 the end at Y -height. The angle is given in degrees.
+    /// </summary>
+    private (Point3D OuterTip, Point3D InnerTip, Point3D InnerRoot) GetFlangeCorners(
+        int side, double height, double halfThickness, double width, double angle)
+    {
+        double end = side * height;
+        double radians = MathHelper.DegreesToRadians(angle);
+
+        // The diagonal runs from the web's back corner to the inner tip. Rotating by radians -
+        // diagonalAngle lands the inner tip one full Thickness inside the outer tip. With width 20,
+        // Thickness 2 and a 90° angle, diagonal is about 20.1 and diagonalAngle about 5.71°, so
+        // the inner tip sits 2 inside the web end, at Z 19.
+        double diagonal = Math.Sqrt(width * width + Thickness * Thickness);
+        double diagonalAngle = Math.Atan(Thickness / width);
+        double innerAngle = radians - diagonalAngle;
+
+        Point3D outerTip = new(0, end - side * width * Math.Cos(radians), -halfThickness + width * Math.Sin(radians));
+
+        Point3D innerTip = new(0, end - side * diagonal * Math.Cos(innerAngle), -halfThickness + diagonal * Math.Sin(innerAngle));
+
+        // The flange's inner face meets the web's front face here. The inset Thickness /
+        // tan(angle/2) is 2 for Thickness 2 at 90°. An angle of 0 makes tan(0) = 0 and divides by
+        // zero here, and a flange width of 0 divides by zero in diagonalAngle.
+        Point3D innerRoot = new(0, end - side * Thickness / Math.Tan(radians / 2), +halfThickness);
+
+        return (outerTip, innerTip, innerRoot);
+    }
     #endregion
 }
